Setting a static address accepts subnet masks that are not real masks. Values such as "255.0.255.0" or "0.0.0.0", and shortened forms such as "255.255.0", pass validation and are handed to WMI or netsh. A malformed mask should be rejected up front with the existing "Invalid subnet mask" argument error.

Before touching the system, `SetStaticIPv4` checks the mask with `IsValidIPv4`. The comment on that helper says it only checks that the text parses as an IPv4 address, and that the same check is used for masks. So any parseable IPv4 value counts as a mask. That includes non-contiguous values like 255.0.255.0 and the all-zero 0.0.0.0. It also includes shortened inputs, because `IPAddress.TryParse` expands "255.255.0" to 255.255.0.0 without complaint.

None of these is a valid netmask. They reach `TrySetStaticViaWmi`, and if that returns false, netsh may reject them or apply something the user did not type. The point of validating first is that bad input throws `ArgumentException` with no partial change, and for masks that promise does not hold.

I want a mask-specific check, not a stricter `IsValidIPv4`. The address check must keep accepting every address it accepts today, and only the mask has structural rules. The new check first runs `IsValidIPv4`, so anything rejected today is still rejected. On top of that it:
- requires exactly four dot-separated parts, so shortened forms no longer sneak through;
- packs the four bytes into a uint, most significant first;
- requires the set bits to be one run from the top. Inverting a contiguous mask leaves a run of low ones, and ANDing that with itself plus one gives zero only then.
- rejects a value of 0, because a static address with no network bits is meaningless.

255.255.255.255 stays allowed. `SetStaticIPv4` keeps the same "Invalid subnet mask" message and `nameof(mask)`, so callers see the same exception type and text, just for more inputs. The helper comment that says the same check serves for masks becomes false and needs to be corrected.

Some worked values:
- "255.255.255.0" inverts to 0x000000FF; adding one gives 0x00000100, the AND is 0, and it passes as before.
- "255.0.255.0" inverts to 0x00FF00FF; adding one gives 0x00FF0100, the AND is 0x00FF0000, so it now throws where it used to pass.
- "255.255.0" has three parts and now throws, where previously it became 255.255.0.0.

Tests should pin these cases, plus 0.0.0.0 (now rejected), 255.255.255.255 (accepted), and that `ip` is still validated exactly as before.

@@ -162,7 +162,7 @@
             // throws ArgumentException with no partial change.
             if (string.IsNullOrWhiteSpace(adapterIdOrName)) throw new ArgumentException("adapterIdOrName");
             if (!IsValidIPv4(ip)) throw new ArgumentException("Invalid IPv4 address", nameof(ip));
-            if (!IsValidIPv4(mask)) throw new ArgumentException("Invalid subnet mask", nameof(mask));
+            if (!IsValidSubnetMask(mask)) throw new ArgumentException("Invalid subnet mask", nameof(mask));
 
             string ifaceName = adapterIdOrName;
             string adapterId = null;
@@ -396,8 +396,28 @@
         }
 
         /// <summary>
+        /// A subnet mask must pass IsValidIPv4, be written as four dotted parts, and have its set
+        /// bits form one contiguous run from the top, so 255.255.255.0 passes while 255.0.255.0,
+        /// 0.0.0.0 and the shortened "255.255.0" are rejected.
+        /// </summary>
+        private static bool IsValidSubnetMask(string mask)
+        {
+            if (!IsValidIPv4(mask)) return false;
+            if (mask.Split('.').Length != 4) return false;
+            IPAddress addr;
+            if (!IPAddress.TryParse(mask, out addr)) return false;
+            byte[] b = addr.GetAddressBytes();
+            uint value = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+            if (value == 0) return false;
+            // Inverting a contiguous mask leaves a run of low ones; adding 1 to that run carries
+            // past it, so the AND is zero only when the mask bits are contiguous.
+            uint inverted = ~value;
+            return (inverted & (inverted + 1)) == 0;
+        }
+
+        /// <summary>
         /// IPAddress.TryParse also accepts shortened forms, so "10.1" passes as 10.0.0.1. Only the
-        /// address family is checked, and the same check serves for masks.
+        /// address family is checked; masks get the stricter IsValidSubnetMask check on top.
         /// </summary>
         private static bool IsValidIPv4(string ip)
         {
